The feature updates aggregator repeats work on row titles. The WUA title is parsed for its version twice in one pass. When the feature is disabled, the surviving row's release id is worked out again, although it is already known. The text that identifies a row in log messages is also put together separately for kept and for removed rows. These copies can drift apart and make the method harder to follow. Each of these things should be worked out in one place, with the same rows kept and removed and every log and audit message unchanged.

The aggregator derives everything it needs about a release from the row title, and it does so more often than it has to. `ResolveReleaseId(wuaFeatureUpdate)` is called once to build `wuaReleaseId`, and again near the end just to fill the debug message about the update reported by WUA. Nothing about that row's title should have changed in between, so the second call can only repeat the first answer.

The disabled-feature branch has a similar detour. `toKeep` is already a dictionary keyed by `WindowsReleaseId`. The branch filters it by key, throws the keys away with `Select(x => x.Value)`, and then builds new keys by parsing each remaining title again. The comment there even has to explain that the result equals the keys the grouping produced. Carrying `x.Key` and `x.Value` through `ToDictionary` says that directly, and the comment is no longer needed.

The third repetition is the row label. The loop over `keep` and the loop in `RemoveRows` both fetch the guid and the title through `MetadataRowUtilities.GetStringFieldValue` with the same `false` argument, and both format them as `[{guid}] {title}`. Within `RemoveRows` that format is also typed out twice, for the audit and the debug message. A small private `DescribeRow` can own the two lookups and the format, and the three messages then differ only in the text around the label.

For the WUA version I want to keep the parsed string as well as the id. It is tempting to drop the string and print `wuaReleaseId` in the final message, as the disabled-feature message already does. But the id's text form is defined by `WindowsReleaseId`, and I can't assume it always equals the text found in the title, least of all for an empty one. So the string goes into `wuaProductVersion`, the id is built from it, and the closing debug message prints the string as it does today.

The null handling needs care. Today `wuaReleaseId` is null exactly when there is no WUA row, and a title without a recognisable version still gives a non-null id built from an empty string. If `wuaProductVersion` is null only when `wuaFeatureUpdate` is null, and the id tests for null rather than for an empty string, both cases hold. Testing with `string.IsNullOrEmpty` would be wrong, because it would send a WUA row with an unreadable title down the path meant for no WUA row at all.

I also leave the comparison `x.Key == wuaReleaseId` as it is in the filter. A direct dictionary lookup would be shorter, but it goes through the key's equality and hashing rather than the operator. The two probably agree, but that would have to be checked in `WindowsReleaseId`, and this cleanup doesn't depend on it.

Take a kept row with guid `a1` and title `Feature update, version 22H2`. The keep message currently ends in `Keep: [a1] Feature update, version 22H2`, and with `DescribeRow` it ends in the same text. If the feature is disabled and WUA reports that release too, the present lines filter down to this row and parse its title once more to rebuild an equal key; the new lines keep the key it already has. The WUA title is parsed twice now and once afterwards, and the closing message prints the same version, probably `22H2`.

A test should pin the disabled case with a matching WUA row, where only the matching row survives, and the case of a WUA title with no version, where the closing message shows an empty version. It should also compare the complete keep, audit and removal messages, since the shared label is where a slip would show. The class name and its public members stay put, which matters because the workflow configuration provider tests for this type by name.

@@ -95,8 +95,10 @@
          var toKeep = featureUpdatesRows.GroupBy(m => new WindowsReleaseId(ResolveReleaseId(m))).ToDictionary(g => g.Key, g => g.First());
 
          // A WUA title with no recognisable version still gives a non-null id built from the empty
-         // string.
-         var wuaReleaseId = wuaFeatureUpdate == null ? null : new WindowsReleaseId(ResolveReleaseId(wuaFeatureUpdate));
+         // string. The version text is kept next to the id because the closing log line prints it
+         // exactly as found in the title.
+         var wuaProductVersion = wuaFeatureUpdate == null ? null : ResolveReleaseId(wuaFeatureUpdate);
+         var wuaReleaseId = wuaProductVersion == null ? null : new WindowsReleaseId(wuaProductVersion);
 
          // Preserve "FoundByWua" mark
          if (wuaReleaseId != null)
@@ -121,11 +123,8 @@
             {
                _logger.Info("FeatureUpdatesAggregator.Aggregate => Feature is disabled (config key 'FeatureUpdatesFeatureEnabled')."
                             + $" Removing all SIS Feature Updates except WUA FU ({wuaReleaseId})");
-               // Rebuilds the dictionary by re-resolving each remaining row's release id, which
-               // yields the same keys the grouping produced.
                toKeep = toKeep.Where(x => x.Key == wuaReleaseId)
-                              .Select(x => x.Value)
-                              .ToDictionary(x => new WindowsReleaseId(ResolveReleaseId(x)));
+                              .ToDictionary(x => x.Key, x => x.Value);
             }
             else
             {
@@ -144,10 +143,7 @@
 
          foreach (var fu in keep)
          {
-            var guid = MetadataRowUtilities.GetStringFieldValue(fu, PME.Contracts.QueryManager.MetadataRowFieldName.Guid, false);
-            var title = MetadataRowUtilities.GetStringFieldValue(fu, PME.Contracts.QueryManager.MetadataRowFieldName.Title, false);
-
-            _logger.Debug($"FeatureUpdatesAggregator.Aggregate => \tKeep: [{guid}] {title}");
+            _logger.Debug($"FeatureUpdatesAggregator.Aggregate => \tKeep: {DescribeRow(fu)}");
 
             fu.Fields[PME.Contracts.QueryManager.MetadataRowFieldName.IsDeployable] = true;
             // Relabelling happens after the source rows were collected, so the removal step below
@@ -163,10 +159,7 @@
          // If WUA reports FU, remove it and keep FUs from SIS (such FU data is more precise though)
          if (wuaFeatureUpdate != null)
          {
-            // The resolved version is used only for the log line below.
-            var patchProductVersion = ResolveReleaseId(wuaFeatureUpdate);
-
-            _logger.Debug($"FeatureUpdatesAggregator.Aggregate => Feature Update reported by WUA: {patchProductVersion}. Removing WUA record, replacing by Feature Update(s) from SIS");
+            _logger.Debug($"FeatureUpdatesAggregator.Aggregate => Feature Update reported by WUA: {wuaProductVersion}. Removing WUA record, replacing by Feature Update(s) from SIS");
 
             RemoveRows(metadata, new List<MetadataRow> { wuaFeatureUpdate });
 
@@ -187,14 +180,24 @@
       {
          foreach (var row in forRemovals)
          {
-            var guid = MetadataRowUtilities.GetStringFieldValue(row, PME.Contracts.QueryManager.MetadataRowFieldName.Guid, false);
-            var title = MetadataRowUtilities.GetStringFieldValue(row, PME.Contracts.QueryManager.MetadataRowFieldName.Title, false);
-
-            _logger.Audit($"[{Name}] Removing [{guid}] {title}, DataProvider: [{row.Source}]");
-            _logger.Debug($"FeatureUpdatesAggregator.RemoveRows => Removing [{guid}] {title}, DataProvider: [{row.Source}]");
+            var description = DescribeRow(row);
+
+            _logger.Audit($"[{Name}] Removing {description}, DataProvider: [{row.Source}]");
+            _logger.Debug($"FeatureUpdatesAggregator.RemoveRows => Removing {description}, DataProvider: [{row.Source}]");
 
             metadata.Remove(row);
          }
+      }
+
+      /// <summary>
+      /// Builds the "[guid] title" text that identifies a row in the keep and remove messages.
+      /// </summary>
+      private static string DescribeRow(MetadataRow row)
+      {
+         var guid = MetadataRowUtilities.GetStringFieldValue(row, PME.Contracts.QueryManager.MetadataRowFieldName.Guid, false);
+         var title = MetadataRowUtilities.GetStringFieldValue(row, PME.Contracts.QueryManager.MetadataRowFieldName.Title, false);
+
+         return $"[{guid}] {title}";
       }
    }
 }
